When a turret is selected, its highlight looks the same whether the turret is sitting idle or is locked onto a target. After the player orders an attack by clicking an enemy and then selects the turret again, nothing confirms that the order took or that the turret is still engaging. While the highlight is visible, it should show the turret's state: its normal look when idle, and a distinct engaging colour while it has a target.

The reticule's selected and deselected colours should be adjustable in the inspector, with today's colours as the defaults. Comments that misdescribe the reticule and the debug ray should be corrected.

Today the turret gives the player almost no visual feedback beyond on and off. ActivateObject turns the reticule green and enables the TankHighlight renderer. DeactivateObject disables the highlight and turns the reticule blue. If the next selected object is tagged Enemy, DeactivateObject also sets target and switches TankState to TrackingTarget. The TankState machine runs entirely out of sight. Update calls TrackAttack while tracking and SelectNewTarget while idle. TrackAttack drops back to Idle once the target reads as null, and ObjectOutOfRange does the same when the current target leaves.

None of those transitions change anything the player can see on the selected turret. So the attack order, the one real command the player can give this unit, has no confirmation. The highlight is the obvious place for that feedback, because it is exactly what appears when the player selects the turret to check on it.

My approach is to tint the highlight from TankState whenever the highlight is showing. Idle keeps the highlight's own colour. Any other state uses a new inspector colour for engaging, which defaults to red so it reads as hostile against the green reticule. The file only ever sets Idle and TrackingTarget, so I treat "not Idle" as engaging. That also covers Moving and Attacking if they are ever used, without a colour table for states that never occur today.

I want the idle look to stay whatever the artist gave the highlight, so I don't hard-code an idle colour. The first time the highlight is tinted, the helper stores the material's current colour, and it uses that stored colour for Idle afterwards. I do this lazily inside the tint helper rather than in Start. That way Start touches nothing beyond what it already touches, and turrets that are never selected never create a material instance. Renderer.material is already used this way for the reticule, so the API is nothing new to the file.

There are two ways to drive the tint. One is to call the helper at every place TankState changes: DeactivateObject, ObjectOutOfRange, SelectNewTarget and the null check in TrackAttack. The other is to check once per frame in Update. I prefer Update. The transitions are spread across four methods, and an added transition would easily be missed, while Update already runs the state switch every frame. To keep it cheap and harmless, Update only tints when the highlight renderer is enabled. Unselected turrets skip the work entirely, and so do units driven only through ObjectInRange and SelectNewTarget.

ActivateObject also tints immediately after enabling the highlight. Without that, the first frame after selection could flash the stale colour from the last time the turret was selected.

To avoid three separate GetComponent lookups for the same renderer, I cache it in Start. Start uses the cached renderer to disable the highlight, exactly as the current line does, and ActivateObject and DeactivateObject use it too.

For the reticule, the current lines hard-code Color.green and Color.blue. Their comments say the colour depends on whether this is a correct placement spot, which is false here: the colour only marks selection. I move both colours into public fields whose defaults are exactly green and blue, so behaviour is unchanged unless someone edits them in the inspector. I replace the comments with ones that say what actually happens. The comment on the Debug.DrawRay line is also wrong. It says the red line runs between the target and the turret, but newDirection comes from RotateTowards with a max magnitude delta of 0 starting from the unit forward vector. It is a unit-length ray along the turret's new facing, so I reword that comment too.

Here is a worked example. A player turret has an enemy in range. The player selects the turret, clicks the enemy, and then reselects the turret. Under the present lines, the highlight appears in its base colour even though TankState is TrackingTarget. Under the new lines, ActivateObject stores the base colour if this is the first tint and then paints the highlight red, and Update keeps it red each frame. If the enemy is destroyed while the turret is still selected, TrackAttack sees target == null and sets Idle. Later in that same Update call, the tint restores the stored base colour.

A second case: a freshly placed turret is selected with no enemies nearby. Before and after, the reticule turns green and the highlight shows its normal colour, because TankState is Idle. When the player clicks empty ground, the reticule turns blue and the highlight hides, just as today.

Nothing callers rely on changes. StaticCost, cost, target, ObjectInRange, ObjectOutOfRange and the targeting order are untouched. Tests that check which target is picked after ObjectOutOfRange behave the same, since the tint never runs while the highlight is disabled. A useful test would select a turret, force TrackingTarget, step Update, and assert that the highlight colour equals engagingHighlightColor. It should then null the target, step again, and expect the original colour back.

@@ -12,6 +12,12 @@
     public float range;
     public GameObject target;
     public Transform TankHighlight; 
+    public Color engagingHighlightColor = Color.red; //highlight colour while the turret has a target
+    public Color selectedReticuleColor = Color.green; //reticule colour while a turret is selected
+    public Color deselectedReticuleColor = Color.blue; //reticule colour once the turret is deselected
+    private Renderer highlightRenderer; //renderer of the selection highlight
+    private Color idleHighlightColor; //the highlight's own colour, used while idle
+    private bool highlightColorStored = false; //true once the highlight's own colour has been kept
     public Rigidbody rocket;
     private Vector3 firePosition;
     private float coolDownTime;
@@ -25,7 +31,8 @@
     {
         teamManager = GameObject.Find("PlayerTeamManager");//finds team manager in the scene
         enemiesInRange = new List<GameObject>();//list for enemies in range
-        TankHighlight.GetComponent<Renderer>().enabled = false;//disables renderer of highlight
+        highlightRenderer = TankHighlight.GetComponent<Renderer>();//renderer of the highlight, reused on every selection
+        highlightRenderer.enabled = false;//disables renderer of highlight
         coolDownTime = 1.0f;//cooldown time of turret
         // Range and cooldown are set in code, so values entered in the inspector are replaced at
         // start.
@@ -57,20 +64,26 @@
                 SelectNewTarget();
                 break;
         }
+        // While the turret is selected its highlight shows whether it is idle or engaging a target.
+        if (highlightRenderer.enabled)
+        {
+            TintHighlight();
+        }
     }
 		public override void ActivateObject()
 		{
-        GameObject.Find("Reticule").GetComponent<Renderer>().material.color = Color.green; //Colors reticle based on if this is correct placemet spot
+        GameObject.Find("Reticule").GetComponent<Renderer>().material.color = selectedReticuleColor; //reticule shows that a turret is selected
 
 			
 
 
-        TankHighlight.GetComponent<Renderer>().enabled = true;
+        highlightRenderer.enabled = true;
+        TintHighlight(); //show the current state straight away rather than on the next frame
 		}
 
 		public override void DeactivateObject(GameObject nextObjectSelected, Vector3 targetPosition) {
-			TankHighlight.GetComponent<Renderer>().enabled = false;
-            GameObject.Find("Reticule").GetComponent<Renderer>().material.color = Color.blue; //Colors reticle based on if this is correct placemet spot
+			highlightRenderer.enabled = false;
+            GameObject.Find("Reticule").GetComponent<Renderer>().material.color = deselectedReticuleColor; //reticule returns to its unselected colour
 
             // Selecting an enemy after this turret makes it the target, so the player can order an
             // attack.
@@ -80,6 +93,18 @@
 				TankState = TankStates.TrackingTarget;
 			}
 		}
+    void TintHighlight() //colours the selection highlight by what the turret is doing
+    {
+        // The highlight's own colour is kept the first time it is tinted, so an idle turret keeps
+        // the look it was given in the scene.
+        if (!highlightColorStored)
+        {
+            idleHighlightColor = highlightRenderer.material.color;
+            highlightColorStored = true;
+        }
+        // Any state other than Idle means the turret has a target, so it shows the engaging colour.
+        highlightRenderer.material.color = TankState == TankStates.Idle ? idleHighlightColor : engagingHighlightColor;
+    }
     void FireRocket(Vector3 direction) //function for firing rockets
     {
             // Adding 180 to the x angle turns the spawned rocket over, presumably so its model
@@ -120,7 +145,7 @@
 
             //Take the forward vector, and rotate it towards the relative position of the target by a given step
             Vector3 newDirection = Vector3.RotateTowards(transform.forward, direction, singleStep, 0.0f);
-            Debug.DrawRay(transform.position, newDirection, Color.red);//Draw a red line of length one between the target and the turret
+            Debug.DrawRay(transform.position, newDirection, Color.red);//Draw a red line of length one from the turret along its new facing
 
             transform.rotation = Quaternion.LookRotation(newDirection);//Find a rotation for the turret to look at the newDirection Vector
 
